Doom mode runs on a timer that the rest of the game cannot query: other code can only ask whether doom is active, not how long it has left. The UI needs the remaining seconds to show a countdown for the gems the player spent.

When doom is bought, `DoomModeIEnumerator` waits `15 + (int)GetBonus(BonusID.BonusDoomLength)` seconds, then clears `doom`. The only public view of this is `DoomMode()`, a plain bool. The length is computed inline inside the `WaitForSeconds` call and never stored, so there is no way to tell a player how much of the timer remains. The bonus makes the length vary, so the UI cannot assume a fixed 15 seconds.

I will compute the length once in the coroutine, record the end moment as `Time.time + length`, and wait on that same length. A new public accessor will return the seconds left. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so the two stay in step even if the time scale changes. I prefer this to keeping a countdown field that the coroutine decrements: that would need a per-frame loop or extra ticks. A stored end time is read only on demand. Doom cannot be bought while it is already running, so a single end time is enough.

The accessor returns 0 whenever `DoomMode()` is false. It also clamps with `Mathf.Max` so it never goes negative in the frame between the wait expiring and the flag clearing. There is one subtlety. `Doom()` calls `UpdateModeText` and `UpdatePanel` before `StartCoroutine`, so during that refresh the end time is not stamped yet. At that moment the value is stale (zero or from an earlier doom), and the clamp turns it into 0. A countdown display will probably poll each frame, so it picks up the real value on the next frame. The existing comment about truncating the bonus stays correct, because the truncation is unchanged. A test should pin down three things: 0 before doom, a positive value right after buying it, and 0 after the timer clears `doom`.

For example, with a bonus of 4.7 the length is 15 + 4 = 19 seconds, exactly as today. If doom starts at `Time.time` 100, the end time is 119, so a query at 110 gives 9. A query at 130, after the coroutine has reset the flag, gives 0. Today none of these values can be obtained at all.

@@ -138,6 +138,24 @@
 	}
 
 	/// <summary>
+	/// Time.time at which the running doom mode ends, stamped by DoomModeIEnumerator.
+	/// </summary>
+	private float doomEndTime;
+
+	/// <summary>
+	/// Seconds left before the running doom mode ends, or 0 when doom is not active.
+	/// </summary>
+	public float GetDoomTimeLeft()
+	{
+		if (!DoomMode())
+		{
+			return 0f;
+		}
+
+		return Mathf.Max(0f, doomEndTime - Time.time);
+	}
+
+	/// <summary>
 	/// Reads the stored count, saves it plus one, then rechecks the kill achievements against the
 	/// new totals.
 	/// </summary>
@@ -275,7 +293,10 @@
 	private IEnumerator DoomModeIEnumerator()
 	{
 		// The bonus is truncated to an int, so a bonus of 4.7 gives 19 seconds of doom.
-		yield return new WaitForSeconds(15 + (int)GetBonus(BonusID.BonusDoomLength));
+		float doomLength = 15 + (int)GetBonus(BonusID.BonusDoomLength);
+		doomEndTime = Time.time + doomLength;
+
+		yield return new WaitForSeconds(doomLength);
 
 		GetBackgroundManager().TurnSkyToNormalMode();
 
